How often a cat takes the whole goemon bath to itself depends only on the cat's bench-sleeping parameter, so designers cannot tune it for the bath without also changing that cat value. Let each bath optionally set its own percentage, with existing baths behaving as they do now.

When no seat is taken, the bath draws a number from 0 to 99 and compares it with chara.Param.CenterSleepOnWhiteBench. If the number is lower, the cat bathes alone. By its name that parameter is about sleeping in the middle of a bench, and it probably drives that behaviour elsewhere too. Neighbouring settings such as m_JumpCountMin and m_JumpCountMax are serialized on the part, but the chance of a lone bath has no such setting. The only way to make lone baths rarer or more common is to alter a value that belongs to the cat.

I want a serialized integer percentage on the bath, m_LonelyRate, with -1 as its default. A negative value means the cat's parameter still decides, and zero or more replaces it. Using 0 as the "not set" value would be simpler to read in the inspector, but a designer could then never switch lone baths off. Multiplying the cat's value by a factor would keep some personality, but a cat whose value is 0 could never be made to bathe alone. A plain replacement is easier to predict.

Take a cat whose parameter is 30 and a draw of 45 in an empty bath. Today 45 < 30 fails and the cat goes side by side. With the setting at -1 the result is the same. With the setting at 60 the same draw gives a lone bath. At 0 no draw can pass, and at 100 every draw passes, because the upper bound of the integer Random.Range is exclusive.

I keep the draw inside the sits == 0 check, so an occupied bath still consumes no random number and still never offers a lone bath, whatever the setting. The state class receives the RoutineParam and hands its useMask back to Finish, so it needs no change. The comment on the lone path names the cat's parameter as the only source and has to mention both. A test should pin -1 against the cat's value, 0 and 100 in an empty bath, and 100 with a seat already taken.

@@ -54,6 +54,13 @@
     int       m_JumpCountMin  = 3;
     [SerializeField]
     int       m_JumpCountMax  = 3;
+
+    /// <summary>
+    /// Percent chance (0 to 100) that a cat entering the empty bath takes it alone. A negative
+    /// value leaves the chance to the cat's own CenterSleepOnWhiteBench.
+    /// </summary>
+    [SerializeField]
+    int       m_LonelyRate    = -1;
 
     [SerializeField]
     GameObject  m_GoemonLid;
@@ -188,10 +195,17 @@
             param.exitPoint = exitPos;
 
             //!< ひとりで
-            if (sits == 0 && UnityEngine.Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench)
+            bool lonely = false;
+            if (sits == 0)
             {
-                // Lone path: it runs only when no seat is taken and the percent roll against
-                // CenterSleepOnWhiteBench passed. The cat always sits at the middle sit point.
+                int roll = UnityEngine.Random.Range(0, 100);
+                lonely = (m_LonelyRate < 0) ? roll < chara.Param.CenterSleepOnWhiteBench : roll < m_LonelyRate;
+            }
+            if (lonely)
+            {
+                // Lone path: it runs only when no seat is taken and the percent roll passed, against
+                // m_LonelyRate if that is set and CenterSleepOnWhiteBench otherwise. The cat always
+                // sits at the middle sit point.
                 // With three points the middle is index 1, so entering at 1 uses the front
                 // timings, and entering at 0 or 2 uses the side timings.
                 bool front = ((m_SitPoints.Length / 2) == i);
